Both paged queries here, the limit info query and the margin quota adjustment query, keep requesting pages until the trade service runs out. QueryRequestNum only sets the page size, so a caller that needs just the first rows of a large account still waits for all of them. Let a caller of either query ask for at most a given number of rows: never more come back, and no further page is requested once that many are collected. A limit of zero or less gives an empty reply without contacting the service. Existing single-argument calls must behave exactly as today.

Both methods take a request object and nothing else, and both run the same outer loop. It goes round while the reply has no error, the page flag is '1' and the previous page brought at least one row. None of those conditions belongs to the caller. They describe the state of the service's data, so the only way to get a short answer is for the data itself to be short.

The field that looks like a limit is QueryRequestNum, but it is a page size. The example above the first loop makes that plain: with 50, a page of 50 rows flagged '1' is followed by a second call, and a page of 20 flagged '0' brings the total to 70. A caller who sets 50 hoping for 50 rows gets 70 here, and would get thousands on an account that holds thousands. Reducing the number makes things worse, because the same rows then arrive in more round trips.

What is missing is a ceiling on the total that the caller chooses. I want it as a second argument named maxRows on an overload of each method. The existing one-argument methods stay and pass int.MaxValue, which no realistic result reaches, so their loops end for the same reasons as now. That also leaves a single copy of each paging loop, rather than a limited and an unlimited version that could drift apart.

An optional parameter on the existing methods would be shorter, but it changes their signature. Some callers elsewhere reach this class by casting SecuUser.Api to PTradeApi, so that property is probably typed as something more general, and another source file declares both query names with the same request types. If an interface ties these together, a method with an optional second parameter would no longer implement the one-parameter member. Keeping the exact signature avoids the question, and already compiled callers keep binding too.

The one-argument methods can lose the async keyword, since they only hand back the task from the overload. The overload is itself async, so an exception raised in its body still ends up in the returned task instead of being thrown at the call. A caller that awaits the result sees no difference.

Inside the loop I count down rather than up. A local rowsLeft starts at maxRows, drops by one for each row read, and is tested in two places. The outer condition gains rowsLeft >= 1, so no request goes out once the quota is used. The inner row loop gains rowsLeft > 0, so a page that crosses the ceiling is read only as far as needed. Either test alone would be wrong: with only the outer one the reply could overshoot by most of a page, and with only the inner one another request could go out after the quota is spent.

Take the example with maxRows 60. Today there is no way to say this, and the reply holds 70 rows after two calls. With the limit, the first page takes rowsLeft from 60 to 10, the flag is '1', and the second call goes ahead. Its row loop reads 10 rows, rowsLeft reaches 0, and the other 10 stay unread. The reply holds 60 rows. With maxRows 50, the first page brings rowsLeft to exactly 0, the outer condition fails even though the flag is '1', and the second call never happens.

Zero and negative limits need a defined meaning. Because the outer condition is checked before the first pass, a maxRows of 0 or -1 skips the loop and returns an empty reply without a call. That matches how a QueryRequestNum of zero or less is already treated, which the comment on the second method states. I would rather keep that symmetry than let zero mean unlimited, since a caller who computes a remaining quota of zero should not suddenly receive everything.

I considered shrinking the last page's requested count to the remaining quota, so that no surplus row travels. I am leaving that out. It would make the page size vary within one cursor sequence, and I would have to check how the service treats that. The cost of not doing it is at most one page of surplus rows, which is small beside the pages the limit saves. QueryRequestNum therefore keeps its single meaning as the page size, and the parameter documentation says so.

Stopping the row loop early leaves the unpacker short of its end. The rows of a page have probably all been received by the time the handler runs, so leaving some unread should do no harm, but that is worth confirming against the communication library. The page flag keeps the value from the last row actually read, which no longer matters at that point, because rowsLeft is already 0 and the outer loop ends whatever the flag says. The remaining stop conditions are untouched, so a short result, an empty page or an error still ends paging before the ceiling does.

Some comments have to follow the behaviour. The file header lists the reasons paging stops, so the row limit belongs there. The remark that a caller gets all pages in one result should speak of the pages fetched, and the note that rows are read until none remain needs the second way out. The worked example is the natural place to show a limit of 60 next to the total of 70, since a reader then sees page size and row limit side by side.

A test should stand in for the service with the two pages of the example and count the calls. It should pin 70 rows and two calls for the one-argument form, 60 rows and two calls for a limit of 60, 50 rows and one call for a limit of 50, and an empty reply with no call for 0. A limit of 100 should give the same 70 rows as no limit, in the same order. Both queries need these cases, because each has its own copy of the loop and a slip in one would not show in the other.

@@ -4,7 +4,9 @@
  * once when a relogin is pending. Otherwise each pass packs a request that carries a position
  * cursor, unpacks every returned row into a response object added to one shared Reply, and sends
  * the last row's position string back as the cursor on the next pass. Paging stops on an error, an
- * empty page, a page flag other than '1', or an empty cursor.
+ * empty page, a page flag other than '1', or an empty cursor. Each method also has an overload
+ * that takes a row limit: paging then stops as well once that many rows are collected, and any
+ * rows beyond the limit on the last page are left unread.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +20,21 @@
         /// <summary>
         /// 查询股份限制信息
         /// </summary>
-        public async Task<Reply<LimitInfoQryResponse>> QueryLimitInfo(LimitInfoQryRequest request)
+        public Task<Reply<LimitInfoQryResponse>> QueryLimitInfo(LimitInfoQryRequest request)
         {
-            // One Reply collects the rows from every page, so a caller gets all pages in a single
-            // result.
+            // The highest possible limit means that every page is fetched.
+            return QueryLimitInfo(request, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 查询股份限制信息，并限制返回的总行数
+        /// </summary>
+        /// <param name="request">查询请求，其中 QueryRequestNum 为每页行数</param>
+        /// <param name="maxRows">最多返回的总行数，小于等于 0 时不发送请求并返回空结果</param>
+        public async Task<Reply<LimitInfoQryResponse>> QueryLimitInfo(LimitInfoQryRequest request, int maxRows)
+        {
+            // One Reply collects the rows from every page fetched, so a caller gets them in a
+            // single result of at most maxRows rows.
             var reply = new Reply<LimitInfoQryResponse>();
             // While a relogin is pending, no request is sent and the reply carries only the error
             // that ReplyWithError sets.
@@ -43,7 +56,12 @@
             // Example: with QueryRequestNum 50, a first page of 50 rows whose last row has
             // pageflag '1' and a non-empty position_str leads to a second call. A second page of
             // 20 rows whose last row has pageflag '0' ends the loop with 70 rows in the reply.
-            while (!reply.HasError && pageFlag == '1' && reqCount >= 1)
+            // With maxRows 60, only the first 10 rows of that second page are kept. With maxRows
+            // 50, the second call is not made at all.
+            // rowsLeft counts down over all pages, unlike reqCount, which counts one page. A
+            // maxRows of zero or less skips the loop and returns an empty reply without any call.
+            int rowsLeft = maxRows;
+            while (!reply.HasError && pageFlag == '1' && reqCount >= 1 && rowsLeft >= 1)
             {
                 // The counter is reset so that it counts only this page's rows. An empty page
                 // leaves it at 0, and the loop stops.
@@ -99,10 +117,13 @@
                     },
                     UnPackerHandler = (unpacker) =>
                     {
-                        // Each row is read in turn until the unpacker reports no more rows. The
-                        // loop body calls Next itself at its end.
-                        while (!unpacker.IsEOF)
+                        // Each row is read in turn until the unpacker reports no more rows or the
+                        // row limit is used up. The loop body calls Next itself at its end.
+                        while (!unpacker.IsEOF && rowsLeft > 0)
                         {
+                            // Every row read uses up one row of the caller's limit.
+                            rowsLeft--;
+
                             // The flag is overwritten on every row, so only the last row's value
                             // decides whether another page is requested. A missing field reads as
                             // '1'.
@@ -161,7 +182,18 @@
         /// <summary>
         /// 授信额度查询
         /// </summary>
-        public async Task<Reply<MarginQuoteAdjustQryResponse>> QueryMarginQuoteAdjust(MarginQuoteAdjustQryRequest request)
+        public Task<Reply<MarginQuoteAdjustQryResponse>> QueryMarginQuoteAdjust(MarginQuoteAdjustQryRequest request)
+        {
+            // The highest possible limit means that every page is fetched.
+            return QueryMarginQuoteAdjust(request, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 授信额度查询，并限制返回的总行数
+        /// </summary>
+        /// <param name="request">查询请求，其中 QueryRequestNum 为每页行数</param>
+        /// <param name="maxRows">最多返回的总行数，小于等于 0 时不发送请求并返回空结果</param>
+        public async Task<Reply<MarginQuoteAdjustQryResponse>> QueryMarginQuoteAdjust(MarginQuoteAdjustQryRequest request, int maxRows)
         {
             // Follows the same paging scheme as QueryLimitInfo, but with a different function
             // number and response row layout.
@@ -176,9 +208,12 @@
             int reqCount = request.QueryRequestNum;
             char pageFlag = '1';
             string positionStr = "";
+            // rowsLeft counts down over all pages. A maxRows of zero or less also returns an empty
+            // reply without any call.
+            int rowsLeft = maxRows;
             // Paging goes on only while no error has been set, the last row's page flag is '1',
-            // and the previous page returned at least one row.
-            while (!reply.HasError && pageFlag == '1' && reqCount >= 1)
+            // the previous page returned at least one row, and the row limit is not used up.
+            while (!reply.HasError && pageFlag == '1' && reqCount >= 1 && rowsLeft >= 1)
             {
                 reqCount = 0;
                 await new UfxFunction(this.SysNodeId)
@@ -226,8 +261,12 @@
                     },
                     UnPackerHandler = (unpacker) =>
                     {
-                        while (!unpacker.IsEOF)
+                        // Rows beyond the caller's limit are left unread.
+                        while (!unpacker.IsEOF && rowsLeft > 0)
                         {
+                            // Every row read uses up one row of the caller's limit.
+                            rowsLeft--;
+
                             // Only the last row's pageflag survives the loop, and a missing field
                             // counts as '1'.
                             pageFlag = unpacker.GetChar("pageflag", '1');
